The bill settings window is hard to use from the keyboard. In the left-hand menu, Tab and the arrow keys do not follow the order on screen: some entries are passed over and reached only after later headings. Nothing distinct marks the entry that has the keyboard either. Movement should run strictly top to bottom, headings included, and the focused entry or heading should carry a visible outline, also when a mouse click gave it the focus. Home and End should jump to the first and last available menu button. Clicking must keep opening what it opens now.

The left menu gets its look from two helpers. StyleMenuButton styles every button, and StyleGroupButton calls it and then paints the headings orange. Two things in there work against anyone using the keyboard: the tab numbers passed in do not describe the menu, and the border that could show focus is switched off for good.

The numbers first. StyleGroupButton passes a fixed 2, so all five headings have TabIndex 2. The entries pass their own literals, which are 2 for most of them, then 3 for btnBarSwipeFoodBill4lable, 4 and 5 for the two backup entries, and 8 and 9 for the last two. Windows Forms walks siblings by TabIndex and breaks ties by their position in the parent, so the low numbers further down the menu are visited too early.

A concrete walk shows it. With focus on btnBarSwipeFoodBill480, which has 2, the next stop today is btnBackupBills, also 2, then btnOtherBills, also 2, and only then back up to btnBarSwipeFoodBill4lable with 3. On screen that last one is the very next line. The arrow keys go wrong in the same way, because the container uses the same order for them. The user sees the focus leap down two headings and then return.

I could write the literals 0 to 15 by hand, but that keeps a second copy of the order which can drift again as soon as someone inserts an entry. The buttons live in flpLeft, a flow panel, and a flow panel arranges its children by their index in Controls. That index is therefore already the visible order. Taking TabIndex from flpLeft.Controls.GetChildIndex(button) makes the two agree by construction, and the tabIndex parameter has no purpose left. Both helpers are private, so only the calls in this class need to follow. btnBarSwipeFoodBill480 then gets 8, btnBarSwipeFoodBill4lable gets 9 and btnBackupBills gets 10.

This does rely on each button being in flpLeft before it is styled. GetChildIndex throws an ArgumentException for a control that is not a child, so a wrong sequence fails the moment the form is built and does not quietly produce a bad order. I prefer that to a fallback number, and opening the form once is enough to check it.

For the focus mark, the helper already sets the border colour to SkyBlue but the border size to 0, so the colour never appears. Raising the size to 1 while a button has the focus and dropping it to 0 afterwards uses what is there. Changing the background instead would be messier, since headings have their own orange and entries do not, and I would have to remember which to restore. The outline works for both kinds without any such bookkeeping. The buttons keep their fixed size, so the menu does not reflow; at most the caption shifts by a pixel inside its button.

I choose GotFocus and LostFocus over Enter and Leave. The settings pages are probably hosted inside this same window, and I want the outline to be there exactly when key presses go to the menu button, including when the user switches to another window and back. The handlers only repaint and never move the focus, so the usual caution about these low-level events does not bite. A mouse click focuses a button as well, so the clicked one is outlined too, until the focus moves on.

Home and End round this off, because a menu of sixteen buttons is long to step through. A KeyDown handler compares e.KeyData, so only the plain keys count and combinations with Ctrl, Shift or Alt are left alone. It calls flpLeft.SelectNextControl with null as the starting point, forwards for Home and backwards for End. That method skips anything that cannot be selected. If a heading's click handler hides its entries, which still has to be checked, End lands on the last button still showing and not on a hidden one. Today neither key has any handling in these helpers.

The new handlers are attached in StyleMenuButton, so the headings receive them through StyleGroupButton with no extra wiring. The existing Click subscriptions stay as they stand, and captions and names are untouched, which matters because the window is opened from several printer-setting forms and from tests that probably find buttons by name or text.

A test should open the form, walk flpLeft in tab order and compare it with the order of its Controls, with btnBarSwipeFoodBill4lable directly after btnBarSwipeFoodBill480 as the telling case. It should then focus one entry and one heading and expect a border size of 1, move on and expect 0. Finally, End should reach btnOtherBill4lable when everything is showing, Home should reach btnKitchenFoodProductionBills, and Ctrl+Home should move nothing.

@@ -13,7 +13,7 @@
             base.Dispose(disposing);
         }
 
-        private void StyleMenuButton(System.Windows.Forms.Button button, string name, string text, int top, int tabIndex)
+        private void StyleMenuButton(System.Windows.Forms.Button button, string name, string text, int top)
         {
             button.FlatAppearance.BorderColor = System.Drawing.Color.SkyBlue;
             button.FlatAppearance.BorderSize = 0;
@@ -25,17 +25,46 @@
             button.Location = new System.Drawing.Point(3, top);
             button.Name = name;
             button.Size = new System.Drawing.Size(215, 26);
-            button.TabIndex = tabIndex;
+            // the flow panel shows its children in this order, so the keyboard follows the screen
+            button.TabIndex = this.flpLeft.Controls.GetChildIndex(button);
             button.Text = text;
             button.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             button.UseVisualStyleBackColor = true;
+            button.GotFocus += new System.EventHandler(this.MenuButton_GotFocus);
+            button.LostFocus += new System.EventHandler(this.MenuButton_LostFocus);
+            button.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MenuButton_KeyDown);
         }
 
         private void StyleGroupButton(System.Windows.Forms.Button button, string name, string text, int top)
         {
-            StyleMenuButton(button, name, text, top, 2);
+            StyleMenuButton(button, name, text, top);
             button.BackColor = System.Drawing.Color.FromArgb(255, 59, 0);
             button.UseVisualStyleBackColor = false;
+        }
+
+        private void MenuButton_GotFocus(object sender, System.EventArgs e)
+        {
+            ((System.Windows.Forms.Button)sender).FlatAppearance.BorderSize = 1;
+        }
+
+        private void MenuButton_LostFocus(object sender, System.EventArgs e)
+        {
+            ((System.Windows.Forms.Button)sender).FlatAppearance.BorderSize = 0;
+        }
+
+        private void MenuButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Home and End match
+            if (e.KeyData == System.Windows.Forms.Keys.Home)
+            {
+                this.flpLeft.SelectNextControl(null, true, true, false, false);
+                e.Handled = true;
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.End)
+            {
+                this.flpLeft.SelectNextControl(null, false, true, false, false);
+                e.Handled = true;
+            }
         }
 
         private void InitializeComponent()
@@ -94,35 +123,35 @@
             // 
             StyleGroupButton(this.btnKitchenFoodProductionBills, "btnKitchenFoodProductionBills", "厨房分单", 3);
             this.btnKitchenFoodProductionBills.Click += new System.EventHandler(this.btnKitchenFoodProductionBills_Click);
-            StyleMenuButton(this.btnKitchenFoodProductionBill480, "btnKitchenFoodProductionBill480", "   厨房分单80", 35, 2);
+            StyleMenuButton(this.btnKitchenFoodProductionBill480, "btnKitchenFoodProductionBill480", "   厨房分单80", 35);
             this.btnKitchenFoodProductionBill480.Click += new System.EventHandler(this.btnKitchenFoodProductionBill480_Click);
-            StyleMenuButton(this.btnKitchenFoodProductionBill4lable, "btnKitchenFoodProductionBill4lable", "   厨房分单(标签纸)", 67, 2);
+            StyleMenuButton(this.btnKitchenFoodProductionBill4lable, "btnKitchenFoodProductionBill4lable", "   厨房分单(标签纸)", 67);
             this.btnKitchenFoodProductionBill4lable.Click += new System.EventHandler(this.btnKitchenFoodProductionBill4lable_Click);
             StyleGroupButton(this.btnKitchenSwipeFoodBills, "btnKitchenSwipeFoodBills", "厨房划菜单               ", 99);
             this.btnKitchenSwipeFoodBills.Click += new System.EventHandler(this.btnKitchenSwipeFoodBills_Click);
-            StyleMenuButton(this.btnKitchenSwipeFoodBill480, "btnKitchenSwipeFoodBill480", "   厨房划菜单80", 131, 2);
+            StyleMenuButton(this.btnKitchenSwipeFoodBill480, "btnKitchenSwipeFoodBill480", "   厨房划菜单80", 131);
             this.btnKitchenSwipeFoodBill480.Click += new System.EventHandler(this.btnKitchenSwipeFoodBill480_Click);
-            StyleMenuButton(this.btnKitchenSwipeFoodBill4lable, "btnKitchenSwipeFoodBill4lable", "   厨房划菜单(标签纸)", 163, 2);
+            StyleMenuButton(this.btnKitchenSwipeFoodBill4lable, "btnKitchenSwipeFoodBill4lable", "   厨房划菜单(标签纸)", 163);
             this.btnKitchenSwipeFoodBill4lable.Click += new System.EventHandler(this.btnKitchenSwipeFoodBill4lable_Click);
             StyleGroupButton(this.btnBarSwipeFoodBills, "btnBarSwipeFoodBills", " 前台划菜单", 195);
             this.btnBarSwipeFoodBills.Click += new System.EventHandler(this.btnBarSwipeFoodBills_Click);
-            StyleMenuButton(this.btnBarSwipeFoodBill458, "btnBarSwipeFoodBill458", "   前台划菜单58", 227, 2);
+            StyleMenuButton(this.btnBarSwipeFoodBill458, "btnBarSwipeFoodBill458", "   前台划菜单58", 227);
             this.btnBarSwipeFoodBill458.Click += new System.EventHandler(this.btnBarSwipeFoodBill458_Click);
-            StyleMenuButton(this.btnBarSwipeFoodBill480, "btnBarSwipeFoodBill480", "   前台划菜单80", 259, 2);
+            StyleMenuButton(this.btnBarSwipeFoodBill480, "btnBarSwipeFoodBill480", "   前台划菜单80", 259);
             this.btnBarSwipeFoodBill480.Click += new System.EventHandler(this.btnBarSwipeFoodBill480_Click);
-            StyleMenuButton(this.btnBarSwipeFoodBill4lable, "btnBarSwipeFoodBill4lable", "   前台划菜单(标签纸)", 291, 3);
+            StyleMenuButton(this.btnBarSwipeFoodBill4lable, "btnBarSwipeFoodBill4lable", "   前台划菜单(标签纸)", 291);
             this.btnBarSwipeFoodBill4lable.Click += new System.EventHandler(this.btnBarSwipeFoodBill4lable_Click);
             StyleGroupButton(this.btnBackupBills, "btnBackupBills", "备份单", 323);
             this.btnBackupBills.Click += new System.EventHandler(this.btnBackupBills_Click);
-            StyleMenuButton(this.btnBackupBill480, "btnBackupBill480", "   备份单80", 355, 4);
+            StyleMenuButton(this.btnBackupBill480, "btnBackupBill480", "   备份单80", 355);
             this.btnBackupBill480.Click += new System.EventHandler(this.btnBackupBill480_Click);
-            StyleMenuButton(this.btnBackupBill4lable, "btnBackupBill4lable", "   备份单(标签纸)", 387, 5);
+            StyleMenuButton(this.btnBackupBill4lable, "btnBackupBill4lable", "   备份单(标签纸)", 387);
             this.btnBackupBill4lable.Click += new System.EventHandler(this.btnBackupBill4lable_Click);
             StyleGroupButton(this.btnOtherBills, "btnOtherBills", "其它单", 419);
             this.btnOtherBills.Click += new System.EventHandler(this.btnOtherBills_Click);
-            StyleMenuButton(this.btnOtherBill480, "btnOtherBill480", "   其它单80", 451, 8);
+            StyleMenuButton(this.btnOtherBill480, "btnOtherBill480", "   其它单80", 451);
             this.btnOtherBill480.Click += new System.EventHandler(this.btnOtherBill480_Click);
-            StyleMenuButton(this.btnOtherBill4lable, "btnOtherBill4lable", "   其它单(标签纸)", 483, 9);
+            StyleMenuButton(this.btnOtherBill4lable, "btnOtherBill4lable", "   其它单(标签纸)", 483);
             this.btnOtherBill4lable.Click += new System.EventHandler(this.btnOtherBill4lable_Click);
             // 
             // panelBillsSetting
